When a binary object is read from a stream, everything up to the end of the stream becomes part of it. If other data follows the object in the same stream, that data is swallowed too. Let callers say how many bytes belong to the object, and leave the stream positioned right after them. A negative length, or a stream that ends too early, must raise an error. Reading without a length stays as it is.

The stream version of `ToObject` reads the entire stream into memory and passes the result of `stream.ToArray()` to the byte-array overload. That is right when the stream holds one binary object and nothing else. It is wrong when the object is one part of a larger stream, because the method has no parameter that tells it where the object ends. The caller gets an object that is too long, and the source stream is already at its end, so whatever came next can no longer be read from it in sequence.

Take a stream of 10 bytes at position 0, where the first 4 bytes are the object and the other 6 belong to something else. Today `ToObject(type, sourceStream)` builds the object from all 10 bytes and leaves the position at 10. With a length of 4, the new overload builds it from the first 4 bytes and leaves the position at 4, so a second call with a length of 6 can read the rest. A caller could slice the bytes first and use the byte-array overload, but then every caller has to write the same read loop.

I add an overload instead of an optional parameter on the existing method, so the two-argument signature and its read-to-the-end behaviour are untouched. The overload goes after the `#endregion`, because it is an extra on this class and not one of the interface members; callers who want it need the concrete type. The program creates the converter with `new BinaryObjectConverter()` for registration, and that still compiles because I add no constructor. The existing method also gets a remark saying that it reads to the end, since the choice between the two overloads now matters.

The loop is needed because `Stream.Read` may return fewer bytes than requested, so a single call could leave the tail of the array as zeros. Each pass asks only for `length - offset` bytes, which is why the stream is never read beyond the object. If `Read` returns 0 before the array is full, the data is truncated and I throw `EndOfStreamException` with both counts: asking for 12 bytes from the 10-byte stream reports that it ended after 10. Returning a shorter object would hide the damage. A negative length gets an `ArgumentOutOfRangeException`, which names the parameter, where the array allocation alone would only fail with an overflow. A length of 0 skips the loop, consumes nothing and gives an empty object.

Tests should pin down two consecutive reads from one stream, including the position after each. They should also use a stream that hands out one byte per `Read`, a stream that ends early, and lengths of 0 and -1. One more test should confirm that the call without a length still takes everything. The array is allocated at its full size before the first read, so a caller that takes the length from stored data should check that it is plausible.

@@ -69,6 +69,9 @@
 		/// <param name="type">The type of object being converted.</param>
 		/// <param name="sourceStream">The stream to read.</param>
 		/// <returns>A <see cref="BinaryObject"/>.</returns>
+		/// <remarks>
+		/// The stream is read to its end. Use the overload that takes a length if other data follows the object.
+		/// </remarks>
 		public object ToObject(System.Type type, Stream sourceStream)
 		{
 			// Read the entire stream of bytes out into a byte array to feed into our object.
@@ -78,5 +81,39 @@
 			return ToObject(type, stream.ToArray());
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts the next bytes of a stream into a binary object and leaves the stream positioned right after them.
+		/// </summary>
+		/// <param name="type">The type of object being converted.</param>
+		/// <param name="sourceStream">The stream to read.</param>
+		/// <param name="length">The number of bytes that belong to the object.</param>
+		/// <returns>A <see cref="BinaryObject"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The length is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before all bytes are read.</exception>
+		public object ToObject(System.Type type, Stream sourceStream, int length)
+		{
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(length));
+			}
+
+			var data = new byte[length];
+			var offset = 0;
+
+			// A stream may return fewer bytes than requested, so keep reading until the object is complete.
+			while (offset < length)
+			{
+				var count = sourceStream.Read(data, offset, length - offset);
+				if (count == 0)
+				{
+					throw new EndOfStreamException($"Expected {length} bytes of binary data, but the stream ended after {offset}.");
+				}
+
+				offset += count;
+			}
+
+			return ToObject(type, data);
+		}
 	}
 }
